The graphic print settings can be brought back to their defaults only by clearing the whole record, which also replaces the operator and the last-modified date held for a row that has been loaded. There is also no way to ask whether the five printing options already stand at their defaults. Let the settings object put only those five options back to their defaults, and report whether they are there, so that the settings form can offer a restore action. Clearing the record and the SQL that creates the table must give the same results as today.

The defaults for the printing options exist today in two forms. ClrRecord assigns them as literals: emission date and page number on, quality and printer dialog off, and an empty quality text. SQLCreateTable spells the four yes/no ones again as DEFAULT 1 or DEFAULT 0. The comment above ClrRecord says that the two match, but nothing except care keeps them matching.

The only way to get the defaults into an existing object is ClrRecord, and that does more than a restore should. It also assigns Consecutivo, NombreOperador and FechaUltimaModificacion. For a fresh record that is right. For a loaded row it replaces the operator and date in memory before anybody has decided to save. The input form fills its check boxes from these same properties, so a restore there needs a narrower operation that leaves the record's identity and history alone.

I split the five option assignments out of ClrRecord into a public RestoreDefaultOptions and have ClrRecord call it between setting the key and setting the operator. The assignment order stays as it is, and anyone calling ClrRecord ends up with the same values. The alternative is to have the form call ClrRecord and then put the operator and date back, but that makes every caller know which fields are options and which are not.

The question of whether the options already stand at their defaults belongs beside it, as HasDefaultOptions. RecordWasModifiedByCurrentUser does not answer it, because it compares the properties with the data row rather than with the defaults. A row stored with the dialog enabled and not touched since is unmodified and yet not at its defaults. I compare the same five options that the modification check covers and leave out key, operator and date for the same reason. The quality text is tested with string.IsNullOrEmpty, so an object whose text has never been assigned counts the same as one holding an empty text.

With a check added, the literals would be written in a third place. I therefore name the four yes/no defaults once as private constants and let the table creation use them too. A small private helper, BitColumnType, turns a bool into the column type text. For true it returns " BIT NOT NULL DEFAULT 1" and for false " BIT NOT NULL DEFAULT 0", and the separators stay in SQLCreateTable, so the resulting statement is character for character the one produced now. That matters because existing databases were presumably created from it.

Take a loaded row with PrintEmitDate false, PrintPageNumber true, SpecifyPrintQuality true, PrintQuality "Draft", DisplayPrinterDialog false and operator "OPER1". Today ClrRecord brings the options back to true, true, false, empty and false, but it also swaps "OPER1" for the current user's name and the stored date for today. With the new method the options reach the same five values while "OPER1" and its date remain. HasDefaultOptions gives false before the call and true after it. If only the quality text differs, say "Draft" with SpecifyPrintQuality false, the answer is still false, since the text is an option of its own and a restore would change it.

Restoring touches only the properties. It does not write to the database or to the data row, so saving remains the caller's decision, and the modification check should then see the restored values as a change wherever they differ from the row. The form also has to copy the properties back into its controls after a restore; that wiring is a separate step. The upgrade code that adds the emission date column passes its own true as the default, and that call is unaffected.

A test should pin down that ClrRecord leaves HasDefaultOptions true, that changing each of the five options in turn makes it false, and that a restore brings it back to true while Consecutivo, NombreOperador and FechaUltimaModificacion keep the values they had. One more check should compare the SQLCreateTable text with the present statement, including which two columns default to 1 and which two to 0.

@@ -18,6 +18,14 @@
       /// The key of the only row: ClrRecord writes it and SearchCurrentSettings searches for it.
       /// </summary>
       private const int CurrentRecord = 1;
+      /// <summary>
+      /// The default of each yes/no option, shared by RestoreDefaultOptions, HasDefaultOptions and
+      /// the DEFAULT clauses of SQLCreateTable.
+      /// </summary>
+      private const bool DefaultPrintEmitDate = true;
+      private const bool DefaultPrintPageNumber = true;
+      private const bool DefaultSpecifyPrintQuality = false;
+      private const bool DefaultDisplayPrinterDialog = false;
       private int mConsecutivo;
       private bool mPrintEmitDate, mPrintPageNumber, mSpecifyPrintQuality, mDisplayPrinterDialog;
       private string mPrintQuality;
@@ -45,16 +53,24 @@
       public override string PrimaryKeyFields() { return "Consecutivo"; }
 
       /// <summary>
-      /// These defaults match the DEFAULT clauses of SQLCreateTable: 1 for emission date and page
-      /// number, 0 for quality and dialog.
+      /// Puts the five printing options back to their defaults. The key, operator and date keep
+      /// their values, and nothing is saved.
+      /// </summary>
+      public void RestoreDefaultOptions() {
+         PrintEmitDate = DefaultPrintEmitDate;
+         PrintPageNumber = DefaultPrintPageNumber;
+         SpecifyPrintQuality = DefaultSpecifyPrintQuality;
+         PrintQuality = "";
+         DisplayPrinterDialog = DefaultDisplayPrinterDialog;
+      }
+
+      /// <summary>
+      /// Starts the record afresh: the default options plus the key, the current user and today's
+      /// date.
       /// </summary>
       public override void ClrRecord() {
          Consecutivo = CurrentRecord;
-         PrintEmitDate = true;
-         PrintPageNumber = true;
-         SpecifyPrintQuality = false;
-         PrintQuality = "";
-         DisplayPrinterDialog = false;
+         RestoreDefaultOptions();
          NombreOperador = LibCurrentUser.UserName;
          FechaUltimaModificacion = LibDate.Today();
       }
@@ -67,6 +83,15 @@
          return FieldIsNullOrDifferentTo(GetFN_PrintEmitDate(), PrintEmitDate) || FieldIsNullOrDifferentTo(GetFN_PrintPageNumber(), PrintPageNumber)
             || FieldIsNullOrDifferentTo("SpecifyPrintQuality", SpecifyPrintQuality) || FieldIsNullOrDifferentTo("PrintQuality", PrintQuality)
             || FieldIsNullOrDifferentTo("DisplayPrinterDialog", DisplayPrinterDialog);
+      }
+
+      /// <summary>
+      /// True when the five printing options hold the values that RestoreDefaultOptions gives them.
+      /// </summary>
+      public bool HasDefaultOptions() {
+         return PrintEmitDate == DefaultPrintEmitDate && PrintPageNumber == DefaultPrintPageNumber
+            && SpecifyPrintQuality == DefaultSpecifyPrintQuality && string.IsNullOrEmpty(PrintQuality)
+            && DisplayPrinterDialog == DefaultDisplayPrinterDialog;
       }
 
       public override void SetDataSetWithValues(eAccionSR valAction) {
@@ -96,12 +121,17 @@
          FechaUltimaModificacion = LibConvert.ToDate(mDataRow[GetFN_FechaUltimaModificacion()]);
       }
 
+      private static string BitColumnType(bool valDefault) {
+         return " BIT NOT NULL DEFAULT " + (valDefault ? "1" : "0");
+      }
+
       public override string SQLCreateTable() {
          // Consecutivo is numeric with no decimals, matching the integer CurrentRecord used as its
          // value.
          return Sql.CreateTable(GetTableName()) + " (Consecutivo" + Sql.NumericTypeForDb(10, 0) + " NOT NULL, "
-            + GetFN_PrintEmitDate() + " BIT NOT NULL DEFAULT 1, " + GetFN_PrintPageNumber() + " BIT NOT NULL DEFAULT 1, "
-            + "SpecifyPrintQuality BIT NOT NULL DEFAULT 0, PrintQuality" + Sql.VarCharTypeForDb(20) + ", DisplayPrinterDialog BIT NOT NULL DEFAULT 0, "
+            + GetFN_PrintEmitDate() + BitColumnType(DefaultPrintEmitDate) + ", " + GetFN_PrintPageNumber() + BitColumnType(DefaultPrintPageNumber) + ", "
+            + "SpecifyPrintQuality" + BitColumnType(DefaultSpecifyPrintQuality) + ", PrintQuality" + Sql.VarCharTypeForDb(20)
+            + ", DisplayPrinterDialog" + BitColumnType(DefaultDisplayPrinterDialog) + ", "
             + GetFN_NombreOperador() + Sql.VarCharTypeForDb(10) + ", " + GetFN_FechaUltimaModificacion() + Sql.DateTypeForDb() + ", "
             + GetFN_TimeStamp() + Sql.TimeStampTypeForDb() + ")";
       }
